Every press of the add or reload button builds the whole presenter list through a LINQ chain, creating avoidable garbage that grows with the number of widgets. Make this rebuild allocate less, while the feedback module still receives fresh presenters in the same order.

Reload and AddFeedback both run the same Select over feedbackWidgets, finish it with ToList and hand the result to ShowFeedback. The presenters are wanted, but the machinery around them is not: each pass allocates an iterator for the query, calls a delegate per widget, and may let the result list find its size by growing. AddFeedback repeats this for every widget already stored, so a session that keeps adding pays for a longer pass on each press.

I want one private method that creates the result list with feedbackWidgets.Count as its capacity and fills it in a plain foreach. Both handlers then share the cheaper path. Keeping presenters alive between presses would save more, but ShowFeedback currently gets new presenter objects every time, and a presenter probably holds state tied to one showing. Reusing them could change what appears, so I keep creating them. For the same reason I still build a new list per call, since the module may hold on to the one it was given.

Take nine widgets. Today, where ToList does not know the count in advance, the list typically grows through arrays of 4, 8 and 16 slots, copying twelve references on the way and leaving two arrays as garbage. With the new lines it allocates a single array of nine slots and copies nothing. With no widgets, Reload passes an empty list both before and after. The presenter count and order are the same in each case, and the element type of the list stays FeedbackPresenter, so the ShowFeedback call needs no other adjustment.

With both queries gone, the System.Linq import has no purpose for this work, so I drop it; nothing else in the file leans on it. A test should pin down that adding three widgets passes three presenters in creation order, and that a reload passes new presenter instances rather than the earlier ones.

@@ -9,7 +9,6 @@
 using Garvotor.Sylania.Quests.UnityDelivery.Feedback;
 using Garvotor.Sylania.Quests.Presentation.Feedback;
 using Functional;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +37,7 @@
         }
 
         private void Reload() {
-            var it = feedbackWidgets.Select<QuestsFeedbackWidget, FeedbackPresenter>(questsFeedbackWidget => new QuestsFeedbackPresenter(questsFeedbackWidget))
-                .ToList();
-            feedbackModule.ShowFeedback(it);
+            feedbackModule.ShowFeedback(CreatePresenters());
         }
 
         private void RemoveAll() {
@@ -54,9 +51,19 @@
             QuestsFeedbackWidget contextWidget = InstantiatePrefabByName<QuestsFeedbackWidget>("QuestsFeedbackWidget");
             feedbackWidgets.Add(contextWidget);
             
-            var it = feedbackWidgets.Select<QuestsFeedbackWidget, FeedbackPresenter>(questsFeedbackWidget => new QuestsFeedbackPresenter(questsFeedbackWidget))
-                .ToList();
-            feedbackModule.ShowFeedback(it);
+            feedbackModule.ShowFeedback(CreatePresenters());
+        }
+
+        /// <summary>
+        /// Wraps every stored widget in a fresh presenter, in creation order. The list is sized up
+        /// front, so filling it never regrows its backing array.
+        /// </summary>
+        private System.Collections.Generic.List<FeedbackPresenter> CreatePresenters() {
+            var presenters = new System.Collections.Generic.List<FeedbackPresenter>(feedbackWidgets.Count);
+            foreach (var questsFeedbackWidget in feedbackWidgets) {
+                presenters.Add(new QuestsFeedbackPresenter(questsFeedbackWidget));
+            }
+            return presenters;
         }
 
         void Start() {
